A temp data request can be given a start time later than its end time, and nothing notices. Callers should be able to set both times in one step and have a reversed pair refused, and to ask a request they already hold whether its times are in order. That way a mistake shows up where it is made. Setting each time separately must keep working unchecked.

The two times are plain ints, and the summary above iStartTime says outright that the class does not check that the start comes before the end. The setter of iEndTime shows the same thing: it only assigns the value to its field. If a caller swaps the two arguments, the object accepts them, and the mistake probably surfaces only later, as an empty or odd result that is hard to trace back.

The obvious place for a check is inside the setters, but that goes wrong quickly. The two properties are set one after the other, so a perfectly good pair can pass through a reversed state on the way. On a fresh request, where both times are 0, setting iStartTime to 100 before iEndTime to 200 would fail at the first assignment. Decoding probably goes through the same properties, and a request that arrives with odd times should still be readable. So I leave the setters alone and add a method, SetTimeRange, that sees both values at once, plus a method, IsTimeRangeOrdered, that only reports on the current state. The second covers requests filled in by any other route. I make it a method and not a property so that it does not look like another field of the request.

Take a start of 200 and an end of 100. Through the properties today, both values are stored and nothing objects; that stays so, but IsTimeRangeOrdered then returns false. Passing the same pair to SetTimeRange throws an ArgumentException naming iStart, with both numbers in the message. With 100 and 200 it stores both, and IsTimeRangeOrdered returns true. The comparison happens before either assignment, so a refused call leaves the earlier times in place and never half of the new ones.

Two edges need a decision. Equal times are accepted, because nothing here says that a single moment is an invalid request, and it also means a new request with both times at 0 counts as ordered. The other edge is an end of 0 with a positive start. Some callers may use that to mean an open end; whether the receiving side reads it so still has to be checked. The new method refuses it, and anyone who needs it can still use the properties. I prefer that to giving 0 a special meaning that the code does not state.

ArgumentException needs the System namespace imported, and the summary on the times has to change, since it would no longer be true of the whole class. Tests should pin down the ordered, equal and reversed pairs, that a refused call keeps the previous times, and that assigning a reversed pair through the properties still succeeds. They should check the exception type and ParamName, not the full message, because the runtime adds the parameter name to it.

@@ -3,6 +3,7 @@
  * number and a cycle count. These are written under tags 0 to 5, read back under the same tags and
  * printed by Display. All the fields except sKey are ints, so the times use the int range.
  */
+using System;
 using System.Text;
 using LANBENOR.Core.Protocol;
 
@@ -25,8 +26,9 @@
             }
         }
         /// <summary>
-        /// The start time and end time are plain ints, and the class does not check that the start
-        /// comes before the end.
+        /// The start time and end time are plain ints, and setting them through these properties
+        /// does not check their order. Use SetTimeRange to set both with a check, or
+        /// IsTimeRangeOrdered to test the times the request holds now.
         /// </summary>
         public int iStartTime
         {
@@ -49,6 +51,29 @@
             {
                 this._iEndTime = value;
             }
+        }
+        /// <summary>
+        /// Sets both times together. A start later than the end is refused and leaves the request
+        /// as it was; equal times are accepted.
+        /// </summary>
+        public void SetTimeRange(int iStart, int iEnd)
+        {
+            if (iStart > iEnd)
+            {
+                throw new ArgumentException(
+                    "The start time " + iStart + " is later than the end time " + iEnd + ".",
+                    "iStart");
+            }
+            this.iStartTime = iStart;
+            this.iEndTime = iEnd;
+        }
+        /// <summary>
+        /// Returns true when the start time is not later than the end time, however the two were
+        /// set.
+        /// </summary>
+        public bool IsTimeRangeOrdered()
+        {
+            return this.iStartTime <= this.iEndTime;
         }
         public int eCycleType
         {
